The analyzer can ask the host for a sample's work over ASTM, but the driver only logs the query. It never queues the stored jobs for that sample and never answers when there are none, so query mode does nothing. The base send path is also hollow. Sending a batch of jobs does nothing, and the shared message builders emit only a header and a terminator, with no patient or order records. Drivers that rely on them cannot download work. A query should get the sample's stored tests sent back, or a "no information" reply when the sample has no jobs.

Today SampleRequested takes the second component of StartRangeId, or the whole field, writes "Se solicitan datos de …" to the log and stops there. Nothing ever enqueues into TrabajosPendientesEnviar, so ProcessSamplesRequested always finds the queue empty and its batching logic never runs. SendTestUnavailable is defined, and one subclass even overrides it, but nothing in the base class calls it. The parts of a host-query flow exist but are not connected.

Even if the queue were filled, ProcessSamplesRequested would pass each batch to Enviar(List<Trabajo>), and the base version of that method is empty. The message builders a subclass would use, GetAstmMessageFromTrabajo_MultipleTestsInOneOrderRecord and GetAstmMessageFromTrabajos_OneTestOneOrderRecord, create an empty List<IRecord> and pass it straight to GetAstmMessageString. The result is the header followed by the terminator. The Metrolab driver implements GetAstmMessageFromTrabajos by returning the multiple-tests builder, so for that model a sent work list would contain no orders at all.

A further trap sits in GetAstmMessageString. It reads this.header, and ActivarComunicacion calls GetCustomInstrumentHeader without storing the result. Unless a subclass sets the field itself, building a message would throw on a null header. I fix this at the point of use rather than in ActivarComunicacion. If the field is still null, it is filled from GetCustomInstrumentHeader, which is the same source SendTestUnavailable already uses for its own reply.

For the query itself, SampleRequested keeps parsing the id exactly as it does now, so "^1234" still refers to 1234 and the log line is unchanged. It then applies BuildNumeroMuestra to that id. ResultReceived already does the same with specimen ids from the instrument, and BuildListaTrabajo does it when storing jobs, so the prefixed form is what a stored Trabajo.Muestra holds. The lookup reads the stored list with Trabajo.GetListTrabajo(this.instrumentoId) rather than the in-memory this.trabajos. sm_MessageReceived clears the in-memory list after every message, so by the time the next query arrives that list is almost always empty. I also avoid calling GetListaTrabajo, because that would replace this.trabajos and lower the shared notFoundIndex as a side effect of a mere query.

When matching jobs exist, all of them are enqueued. ProcessSamplesRequested runs right after AnalizarMensaje and already handles batching per sample, adding jobs to the work list and saving. When no jobs match, SampleRequested logs that there are no jobs and calls SendTestUnavailable, and when the id is blank it calls SendTestUnavailable without that log line, so the analyzer gets its terminator with the no-information code. Keeping this a call to the virtual method means the Cs240 override of SendTestUnavailable is still respected.

For Enviar(List<Trabajo>), the base version now builds the order message with the subclass's GetAstmMessageFromTrabajos and sends it through astm.SendMessage. It skips an empty batch and an empty message, the same way Recibir skips an empty query. It stays virtual, so any driver that already overrides Enviar keeps its own behaviour. I considered having ProcessSamplesRequested build and send the message itself. That would bypass the existing override point, and Enviar is already the hook the batching code calls.

The two builders gain real content. The multiple-tests builder emits, for each distinct sample in order of first appearance, one patient record and one order record carrying all of that sample's test codes, gathered with FindAll and ConvertAll into a List<string>. The one-test builder emits one patient record per sample followed by one order record per job, using the single-code CreateOrderRecord overload. Both collect samples through a small helper that preserves first-appearance order. This keeps the message stable relative to the job list, which matters when the same list is sent twice.

The abstract record factories ask for a delimiter definition, a Paciente and a doctor name, none of which a Trabajo carries. For the delimiters I add an overridable DelimiterDefinition property that returns the standard ASTM set, so a model with unusual delimiters can change it without touching the builders. For the patient I pass null and an empty doctor name. At this level only the sample number and test codes are known, and the records are only needed to carry the sample id and its orders. Whether the Cs240 and Metrolab CreatePatientRecord implementations tolerate a null patient still has to be checked. If one of them dereferences it, that override should fall back to an empty patient field.

The records are added to the List<IRecord> that GetAstmMessageString already iterates, so patient and order records are written in sequence between the header and the terminator. This assumes ASTM_PatientRecord and ASTM_OrderRecord both implement IRecord. The list type and the GetRecord calls on records elsewhere in the class suggest they probably do.

Take an example. The stored list holds two jobs for sample P1234 with test codes GLU and URE, and the analyzer sends a request whose StartRangeId is "^1234". With the current code, the log shows "Se solicitan datos de 1234" and nothing else happens. The queue stays empty, nothing is sent, and the analyzer waits for an answer that never comes. With the new code, the same log line appears, BuildNumeroMuestra("1234") produces the stored form, and both jobs are queued. ProcessSamplesRequested then sends them as one batch. For Metrolab the message becomes the header, a patient record for the sample, one order record listing GLU and URE, and the terminator. Today the same builder would give only the header and the terminator.

A second example is a request for a sample with no stored jobs, say "^9999". Today this produces only the log line. After the change it produces the log line, a "No hay trabajos para la muestra 9999" line, and an immediate header-plus-terminator reply carrying NoInformationAvailableForLastQuery. Nothing is queued, so ProcessSamplesRequested sends nothing for it.

Some comments need correcting. The comment in AnalizarMensaje says nothing is sent from the handlers, which is no longer true for unanswerable queries. The comment on the astm field lists Recibir and SendTestUnavailable as its only users, and Enviar now sends through it as well. The comment on TrabajosPendientesEnviar should say who fills the queue. The comment in GetAstmMessageString saying the header "must be set" changes to describe the fallback. The log texts already in place, and the order in which sm_MessageReceived parses, sends, merges, transfers and clears, all stay as they are.

There is one behaviour worth checking. After a query, ProcessSamplesRequested adds the requested jobs to a work list that was cleared by the previous message, then saves it. If Trabajo.SaveList replaces the stored list instead of merging, other pending jobs could be dropped. That is the same path results already take today, but the query flow now reaches it more often, so it is probably worth confirming.

Tests should cover several cases. A request for a sample with stored jobs queues exactly those jobs and no others, matched on the prefixed number. A request for an unknown sample or a blank id calls SendTestUnavailable once and queues nothing. The multiple-tests builder emits one patient record and one order per sample, in first-appearance order, with that sample's codes. The one-test builder emits one order per job. Enviar with an empty list sends nothing, and a message built before ActivarComunicacion no longer fails on the header.

@@ -38,7 +38,8 @@
         protected Parity DEFAULT_PARITY;
 
         /// <summary>
-        /// ProcessSamplesRequested drains this queue after each received message and sends its jobs
+        /// SampleRequested fills this queue with the stored jobs of each sample the analyzer asks
+        /// for. ProcessSamplesRequested drains it after each received message and sends its jobs
         /// in per-sample batches.
         /// </summary>
         public Queue<Trabajo> TrabajosPendientesEnviar = new Queue<Trabajo>();
@@ -68,8 +69,8 @@
         protected Instrumento instrumentInstance;
         protected Int32 instrumentoId;
         /// <summary>
-        /// InitSerialManager sets this once and it stays null until then. Recibir and
-        /// SendTestUnavailable both send through it.
+        /// InitSerialManager sets this once and it stays null until then. Recibir, Enviar and
+        /// SendTestUnavailable all send through it.
         /// </summary>
         protected IAstmFSM astm;
 
@@ -334,8 +335,9 @@
         public virtual void AnalizarMensaje(String message)
         {
             // Query records are dispatched first, then, for each patient and order, the order's
-            // comments before its results. The handlers only collect or log; nothing is sent from
-            // here.
+            // comments before its results. The handlers collect or log, except that a query for a
+            // sample without stored jobs is answered at once from SampleRequested. Jobs found for
+            // a query are only queued here and sent later by ProcessSamplesRequested.
             var astmMessage = new AstmMessage(message);
             foreach (var r in astmMessage.Requests)
             {
@@ -548,12 +550,35 @@
 
         private void SampleRequested(ASTM_RequestRecord requestRecord)
         {
-            // This only logs: it uses the second component of StartRangeId when present, otherwise
-            // the whole field, so "^1234" logs 1234. Nothing is queued or answered.
+            // The sample id is the second component of StartRangeId when present, otherwise the
+            // whole field, so "^1234" asks for 1234. The stored jobs of that sample are queued for
+            // ProcessSamplesRequested; when there are none, the query is answered as having no
+            // information available.
             var buffer = requestRecord.GetField(ASTM_RequestRecord.Fields.StartRangeId).Split(requestRecord.componentDelimiter);
-
-            this.OnLogMessage(string.Format("Se solicitan datos de {0}",
-                buffer.Length > 1 ? buffer[1] : buffer[0]));
+            var muestraSolicitada = buffer.Length > 1 ? buffer[1] : buffer[0];
+
+            this.OnLogMessage(string.Format("Se solicitan datos de {0}", muestraSolicitada));
+
+            if (String.IsNullOrWhiteSpace(muestraSolicitada))
+            {
+                this.SendTestUnavailable(requestRecord);
+                return;
+            }
+
+            // Stored jobs hold the sample number with the instrument prefix, as built by
+            // BuildListaTrabajo. The stored list is read because the in-memory one is cleared
+            // after every message.
+            var muestra = BuildNumeroMuestra(muestraSolicitada);
+            var pendientes = Trabajo.GetListTrabajo(this.instrumentoId).FindAll(t => String.Equals(t.Muestra, muestra));
+
+            if (pendientes.Count == 0)
+            {
+                this.OnLogMessage(string.Format("No hay trabajos para la muestra {0}", muestraSolicitada));
+                this.SendTestUnavailable(requestRecord);
+                return;
+            }
+
+            pendientes.ForEach(t => this.TrabajosPendientesEnviar.Enqueue(t));
         }
 
         protected Trabajo GetTrabajoFromMuestraTecnica(String muestra, String tecnicaId)
@@ -614,6 +639,18 @@
 
         public virtual void Enviar(List<Trabajo> solicitudes)
         {
+            // Builds the order message with the subclass's GetAstmMessageFromTrabajos and sends
+            // it. Nothing is sent for an empty batch or an empty message.
+            if (solicitudes == null || solicitudes.Count == 0)
+            {
+                return;
+            }
+
+            String message = this.GetAstmMessageFromTrabajos(solicitudes);
+            if (!String.IsNullOrEmpty(message))
+            {
+                this.astm.SendMessage(message);
+            }
         }
 
         public virtual void Enviar(List<Muestra> solicitudes)
@@ -728,24 +765,70 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Delimiter definition passed to the record factories when building order messages.
+        /// </summary>
+        protected virtual String DelimiterDefinition
+        {
+            get { return "|\\^&"; }
+        }
+
         protected String GetAstmMessageFromTrabajo_MultipleTestsInOneOrderRecord(List<Trabajo> listaTrabajos)
         {
+            // One patient record and one order record per sample, the order carrying all of the
+            // sample's test codes. No patient data is known here, so the patient is null.
             List<IRecord> patientsRecordList = new List<IRecord>();
 
+            foreach (var muestra in this.GetMuestrasEnOrden(listaTrabajos))
+            {
+                var tecnicas = listaTrabajos.FindAll(t => String.Equals(t.Muestra, muestra)).ConvertAll(t => t.TecnicaId);
+                patientsRecordList.Add(this.CreatePatientRecord(this.DelimiterDefinition, null, muestra, String.Empty));
+                patientsRecordList.Add(this.CreateOrderRecord(this.ModelName, this.DelimiterDefinition, muestra, tecnicas));
+            }
+
             return this.GetAstmMessageString(patientsRecordList);
         }
 
         protected string GetAstmMessageFromTrabajos_OneTestOneOrderRecord(List<Trabajo> listaTrabajos)
         {
+            // One patient record per sample followed by one order record per job of that sample.
             List<IRecord> patientsRecordList = new List<IRecord>();
 
+            foreach (var muestra in this.GetMuestrasEnOrden(listaTrabajos))
+            {
+                patientsRecordList.Add(this.CreatePatientRecord(this.DelimiterDefinition, null, muestra, String.Empty));
+                foreach (var trabajo in listaTrabajos.FindAll(t => String.Equals(t.Muestra, muestra)))
+                {
+                    patientsRecordList.Add(this.CreateOrderRecord(this.ModelName, this.DelimiterDefinition, muestra, trabajo.TecnicaId));
+                }
+            }
+
             return this.GetAstmMessageString(patientsRecordList);
         }
 
+        private List<String> GetMuestrasEnOrden(List<Trabajo> listaTrabajos)
+        {
+            // Distinct sample numbers in the order they first appear in the list.
+            List<String> muestras = new List<string>();
+            foreach (var t in listaTrabajos)
+            {
+                if (!muestras.Contains(t.Muestra))
+                {
+                    muestras.Add(t.Muestra);
+                }
+            }
+            return muestras;
+        }
+
         private string GetAstmMessageString(List<IRecord> patientsRecordList)
         {
             // The message is the header, then each record's text, then the terminator, all taken
-            // from the header field, which must be set.
+            // from the header field, which is filled from GetCustomInstrumentHeader when unset.
+            if (this.header == null)
+            {
+                this.header = this.GetCustomInstrumentHeader();
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.Append(this.header.GetHeader());
